A filter condition can only hold values that are worked out when it is built. If a condition is kept and used again later, anything relative, such as "since the start of today" or "below the current limit", silently goes stale, and callers have to rebuild or reassign it before each use. Let either value of a condition be worked out afresh whenever it is read. A copy of such a condition must stay live too, and assigning a plain value must make it fixed again. Conditions built with plain values must behave exactly as they do now.

Today a condition's two values are plain stored objects. The getters of Value and Value2 return theValue and theValue2, and the setters store whatever they are handed. Nothing in the class knows how a value came about, only what it was at the moment of assignment. That suits a constant such as a customer number, but not a value that depends on when the condition is used.

Take a condition on a date field whose value is DateTime.Today, built on 3 March and held by a long-lived screen or job. When it is read on 4 March, the present getter still hands back 3 March, because the date was computed once by the caller and stored. Nothing fails; the query simply covers one day too many. With a function that returns DateTime.Today held in place of the date, the same read on 4 March gives 4 March, and the holder of the condition does nothing.

The way I want to solve this is to let the condition hold a function of type Func<object> beside each stored value, and to have the getter call it when it is present. Code that turns a condition into a query probably reads Value and Value2 through these properties, so it receives an ordinary object as before and needs no knowledge of the new possibility. The System namespace is already imported, so the delegate type costs nothing extra.

The tempting shortcut is to let callers assign a delegate to Value itself and have the getter recognise it. I reject that because Value is typed as object: a delegate placed there today comes back as that delegate, and changing this would make the type of the stored thing decide the meaning. A constructor overload taking a Func<object> is worse. A call that passes a literal null as its value would start binding to the more specific delegate parameter, so existing conditions on null would quietly take another path. A separately named static method, FromSource, avoids both problems and leaves the constructor's signature alone.

That matters because FilterGroup builds its conditions through the constructor, passing a value, then null for the second value, then the joining operator. Those calls must compile and mean the same afterwards. They never set a source, so both source fields stay null and the getters fall through to the stored objects, which is precisely the present result.

I also considered exposing the sources as public properties, which would match the rest of the class better. The drawback is that a filter looks like something that might be serialised, and reflection-based serialisers pick up public properties. The XML serialiser refuses delegate-typed members, and a JSON one would probably start writing extra entries. Whether anything here is serialised still has to be checked, but two methods, SetValueSource and SetValue2Source, remove the question altogether, at the price of a slightly different look.

The rules between a stored value and a source need to be unambiguous. A source wins while it is set. Assigning Value or Value2 stores the object and clears the matching source, since a caller who writes 5 and reads back anything other than 5 would be rightly confused. Setting a source leaves the stored object alone, so passing null to the setter method removes the source and the last plain value shows again. For example, a condition with Value 5 that is given a source returning 8 reads 8; after the source is removed it reads 5; if 7 is assigned while the source is active, it reads 7 from then on. The two values are independent, so a range can have a fixed lower bound and a live upper one.

Clone is the place where this could go wrong unnoticed. It currently copies with result.Value = this.Value and the same for Value2. Once the getter can call a function, that line would run the source during copying and store its result as a plain value in the copy. The original would keep moving while the copy froze at the time it was cloned, which is the same staleness again, only harder to find. So the copy has to take over the underlying fields and the two sources directly. For plain values this gives the same references as today, and the existing remark there about mutable value objects being shared stays true.

Sharing the delegate between original and copy is deliberate. A delegate is immutable, and if it captures some state, both conditions should follow that state. Replacing the source on one of them does not affect the other, because each object has its own field.

Evaluating on every read has a consequence that I want to state in the comments and not hide. Code that checks Value for null and then reads it again calls the function twice and may in principle get two different answers, for instance across midnight. Remembering the first result would bring the stale value back, and the class has no notion of when one use ends and the next begins, so I leave it to consumers to read once where consistency matters. An exception thrown by a source likewise surfaces from the getter, which seems the honest place for it.

FromSource should reject a missing first source with an ArgumentNullException. Without that, a forgotten source would yield a condition whose Value is plain null, which a query may well treat as a legitimate comparison. The second source is optional and defaults to null, mirroring the constructor, where val2 does the same. The joining operator, sub-filter object and equation operation take the same defaults as the constructor, so switching from one form to the other changes nothing but the values.

Tests should use a counter as the source: two reads of Value give 1 and then 2, and cloning between them must not advance the counter. They should then check that the clone still calls the source, that assigning a plain value to the clone leaves the original live, and that removing a source brings back the stored value. A condition built with the constructor should return the very same object reference from Value, before and after cloning. The comment at the top of the class also needs to mention sources, since it describes what a condition keeps and what a copy shares.

@@ -1,8 +1,10 @@
 /*
  * Holds one filter condition on an entity field. It keeps a compare operator, one or two values,
  * and the logical operator that joins it to the condition before it. It also keeps an optional
- * sub-filter object and an equation operation. Clone gives a copy that shares the field and the
- * values with the original but has its own copy of the sub-filter object, so the copy's sub-filter
+ * sub-filter object and an equation operation. Either value can come from a source, a function that
+ * is called each time the value is read, so a condition that is kept and used again does not go
+ * stale. Clone gives a copy that shares the field, the values and the value sources with the
+ * original but has its own copy of the sub-filter object, so the copy's sub-filter
  * can change without touching the original.
  */
 using System;
@@ -15,6 +17,9 @@
       private CompareOperator compareOperator;
       private object theValue;
       private object theValue2;
+      // A source that is not null takes precedence over the stored value it belongs to.
+      private Func<object> valueSource;
+      private Func<object> value2Source;
       private SubFilterObject subFilterObject;
       private LogicalOperator logicalOperator;
       private EquationOperation equationOperation;
@@ -25,7 +30,8 @@
 
       /// <summary>
       /// The joining operator defaults to And and the equation operation defaults to None; Value2
-      /// is null unless it is given.
+      /// is null unless it is given. Both values are stored as they are; use FromSource for values
+      /// that have to be worked out each time they are read.
       /// </summary>
       public Filter(EntityField field, CompareOperator compareOperator, object val, object val2 = null, LogicalOperator logicalOperator = Draritix.Data.LogicalOperator.And, SubFilterObject subFilterObject = null, EquationOperation equationOperation = EquationOperation.None)
       {
@@ -36,6 +42,24 @@
          this.logicalOperator = logicalOperator;
          this.subFilterObject = subFilterObject;
          this.equationOperation = equationOperation;
+      }
+
+      /// <summary>
+      /// Creates a condition whose values are worked out by calling the given functions on every
+      /// read. Value2 is null unless a second source is given; the other defaults are those of the
+      /// constructor.
+      /// </summary>
+      public static Filter FromSource(EntityField field, CompareOperator compareOperator, Func<object> valueSource, Func<object> value2Source = null, LogicalOperator logicalOperator = Draritix.Data.LogicalOperator.And, SubFilterObject subFilterObject = null, EquationOperation equationOperation = EquationOperation.None)
+      {
+         if (valueSource == null)
+         {
+            throw new ArgumentNullException("valueSource");
+         }
+
+         var result = new Filter(field, compareOperator, null, null, logicalOperator, subFilterObject, equationOperation);
+         result.SetValueSource(valueSource);
+         result.SetValue2Source(value2Source);
+         return result;
       }
 
       public EntityField Field
@@ -50,16 +74,31 @@
          set { compareOperator = value; }
       }
 
+      /// <summary>
+      /// The stored value or, while a source is set, the result of calling that source. Each read
+      /// calls the source again. Assigning a value removes the source.
+      /// </summary>
       public object Value
       {
-         get { return theValue; }
-         set { theValue = value; }
+         get { return valueSource != null ? valueSource() : theValue; }
+         set
+         {
+            theValue = value;
+            valueSource = null;
+         }
       }
 
+      /// <summary>
+      /// The second value; it follows the same rules as Value, with a source of its own.
+      /// </summary>
       public object Value2
       {
-         get { return theValue2; }
-         set { theValue2 = value; }
+         get { return value2Source != null ? value2Source() : theValue2; }
+         set
+         {
+            theValue2 = value;
+            value2Source = null;
+         }
       }
 
       public SubFilterObject SubFilterObject
@@ -80,6 +119,23 @@
          set { equationOperation = value; }
       }
 
+      /// <summary>
+      /// Makes Value come from the given function. Null removes the source, and the value stored
+      /// last is used again.
+      /// </summary>
+      public void SetValueSource(Func<object> source)
+      {
+         valueSource = source;
+      }
+
+      /// <summary>
+      /// Does for Value2 what SetValueSource does for Value.
+      /// </summary>
+      public void SetValue2Source(Func<object> source)
+      {
+         value2Source = source;
+      }
+
       public Filter Clone()
       {
          var result = new Filter();
@@ -89,8 +145,12 @@
          // with the original.
          result.Field = this.Field;
          result.LogicalOperator = this.LogicalOperator;
-         result.Value = this.Value;
-         result.Value2 = this.Value2;
+         // The properties are not read here: that would call the sources and leave the copy with
+         // fixed results.
+         result.theValue = this.theValue;
+         result.theValue2 = this.theValue2;
+         result.valueSource = this.valueSource;
+         result.value2Source = this.value2Source;
          result.EquationOperation = this.EquationOperation;
 
          // A null sub-filter object stays null in the copy; otherwise its own Clone result is cast
